The protocol tests check each direction only in its easiest shape. A request is sent alone and read back alone. The session-check answers reach the client in whole writes. Nothing checks that requests sent one after another arrive as separate frames, in order, each with its own size. Nothing checks that an answer cut short by TCP at an awkward point (inside the size, between size and id, or between header and body) is held back until it is complete and then handed on once. These cases decide whether the client reads a real server stream correctly, so they should be covered.

Each test in this class opens its own loopback listener and connects the game connection to it with BaseNet_Game.ConnectGameServer. The sending test writes one WS_CONNECT_GAMESERVER_REQ through SendPacket.SendObject. On the server side it reads an 8-byte head: a size as Int32 at offset 0 and an id as Int32 at offset 4. It then reads size minus 8 body bytes and decodes them through PacketTypes.Read. The receiving test builds two GS_AUTH_SESSION_ACK frames with SendPacket.MakePacket, writes them from the server socket, and runs NrPacketInspector.Update until the inspector's queue lists two more handled answers or five seconds pass. Then it checks that the waiting stage counted exactly one good answer.

Both tests stop where the protocol gets hard. On the sending side there is only ever one frame on the wire, so nothing shows that the size written covers exactly that frame. If the size were too large or too small, the next frame would start at the wrong byte. One frame cannot show that. On the receiving side each frame goes out in a single Write on loopback and arrives in one piece. The part of the receive code that must hold a partial frame and wait for the rest is never run. A server on a real network gives no such guarantee. A head can be split anywhere, and so can a body.

I want to pin three things down. The first is that two requests sent back to back arrive as two frames, each 8 + 8 + 2 + 8 + 4 = 30 bytes by the same arithmetic the first test uses. The second frame must start right where the first ends, and each must decode to the fields it was sent with, in sending order. The second is that a good session answer split into two writes at chosen points is not handed on before its last byte arrives, and is handed on exactly once after. The third is the harshest split: the answer arrives one byte at a time.

For the split points I use an xUnit Theory with inline values rather than one Fact per point. The interesting boundaries are fixed by the 8-byte head. A split at 1 leaves the reader with one byte of the size. At 4 it has the whole size but no id. At 8 it has the whole head and no body. At 9 it has the head and one body byte. These four are the cases where a reader that assumes a whole head or a whole body would misbehave. The test also asserts that the split lies strictly inside the frame, so a wrong inline value cannot turn into a trivial case without notice.

The byte-by-byte case is a separate Fact because it is a different shape: many small writes, with the frame's read run between them. I set NoDelay on the server's TcpClient so the stack does not merge the single-byte writes into larger segments. Without it the test might quietly turn back into the whole-frame case it was meant to go beyond.

The receiving tests need the same waiting logic three times. Today it is written inline: a Stopwatch, a count over inspector.GetQueue() matching the packet name, and a loop calling inspector.Update until the count reaches a target or five seconds pass. I pull that into two private helpers next to ReadExactly. One counts the handled packets of a name. The other waits for a count and returns whether it got there. The existing test then calls them with the same target, before + 2, and the same five-second limit, so its behaviour does not change.

I use the helper's return value to tighten that test a little. It now asserts that both answers were actually read before it counts the stage's answers. Today a timeout shows up only as a confusing mismatch on stage.Answers. With the check, a read that never finishes reports itself directly. This adds a check and loosens none.

The "nothing yet" half of the split tests needs a different kind of waiting. There is no event to wait for, because the point is that nothing happens. So a third helper runs inspector.Update repeatedly for a short fixed span and returns. After the first part of a split frame has been written, the test runs the read for about two hundred milliseconds. It then asserts that stage.Answers is still 0 and that the inspector lists no more GS_AUTH_SESSION_ACK than before.

That cannot prove the bytes had arrived before the check. But on loopback two hundred milliseconds is ample, and a false pass would only make the test weaker, never wrong. For the byte-by-byte case I use a shorter span between bytes, because there are as many rounds as the frame has bytes less one.

Order matters in these tests. The count of handled answers must be taken before the first byte is written. The stage must be installed with StageSystem.SetStartStage and StageSystem.Update before the connection exists, as the existing receiving test does. Otherwise an answer could be handed to whatever stage an earlier test left in place. Every new test keeps the existing try/finally that calls BaseNet_Game.Quit and stops the listener. The tests share the game connection singleton, and the class runs in the "Game" collection for that reason.

Here is what the new cases give. For the back-to-back test I send keys 11 and -12, CHIDs 1 and 2, and CIDs 42 and 9876543210. Today nothing reads past byte 30 of the server stream. With the new test, bytes 0 to 29 must carry size 30 and the request id and decode to key 11 and CID 42. Bytes 30 to 59 must carry size 30 again and decode to key -12 and CID 9876543210.

For a split at 4 the client first holds only the four bytes of the size. Under the new test, stage.Answers must read 0 at that point and 1 after the rest arrives, with the inspector's count up by at least one. A reader that treated the four bytes as a frame of its own, or dropped them, fails one of those two assertions.

Nothing in the program's code changes. The helpers are private to the test class, and every call they make is already made in this class: GetQueue, Update, Stopwatch and the Enumerable count. The wire format stays exactly as the first test states it. The new tests only read that format more thoroughly.

One assumption remains. The inspector probably lists every handled packet without dropping older entries within a test run. The existing test already relies on this when it waits for before + 2, and the new tests rely on it in the same way.

@@ -78,6 +78,58 @@
         }
 
         /// <summary>
+        /// Requests sent one after another arrive as frames of their own, in the order sent: each
+        /// size covers exactly its frame, so the next frame starts where the last one ends.
+        /// </summary>
+        [Fact]
+        public void RequestsSentInARowArriveAsSeparateFramesInOrder()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Assert.True(BaseNet_Game.GetInstance().ConnectGameServer(IPAddress.Loopback.ToString(), port));
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    WS_CONNECT_GAMESERVER_REQ first = new WS_CONNECT_GAMESERVER_REQ();
+                    first.i64PacketKey = 11;
+                    first.CHID = 1;
+                    first.CID = 42;
+                    first.eCountryCode = 0;
+                    WS_CONNECT_GAMESERVER_REQ second = new WS_CONNECT_GAMESERVER_REQ();
+                    second.i64PacketKey = -12;
+                    second.CHID = 2;
+                    second.CID = 9876543210;
+                    second.eCountryCode = 5;
+                    Assert.True(SendPacket.GetInstance().SendObject(ePACKET_ID.WS_CONNECT_GAMESERVER_REQ, first));
+                    Assert.True(SendPacket.GetInstance().SendObject(ePACKET_ID.WS_CONNECT_GAMESERVER_REQ, second));
+
+                    NetworkStream stream = server.GetStream();
+                    foreach (WS_CONNECT_GAMESERVER_REQ sent in new[] { first, second })
+                    {
+                        byte[] head = ReadExactly(stream, 8);
+                        int size = BitConverter.ToInt32(head, 0);
+                        int id = BitConverter.ToInt32(head, 4);
+                        Assert.Equal((int)ePACKET_ID.WS_CONNECT_GAMESERVER_REQ, id);
+                        Assert.Equal(8 + 8 + 2 + 8 + 4, size);
+
+                        WS_CONNECT_GAMESERVER_REQ back = Assert.IsType<WS_CONNECT_GAMESERVER_REQ>(PacketTypes.Read(id, ReadExactly(stream, size - 8)));
+                        Assert.Equal(sent.i64PacketKey, back.i64PacketKey);
+                        Assert.Equal(sent.CHID, back.CHID);
+                        Assert.Equal(sent.CID, back.CID);
+                        Assert.Equal(sent.eCountryCode, back.eCountryCode);
+                    }
+                }
+            }
+            finally
+            {
+                BaseNet_Game.GetInstance().Quit();
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
         /// The game server's answers to the session check arrive on the game connection; the frame's
         /// read (NrPacketInspector.Update, as NrMainSystem runs it) hands each to the receive
         /// function registered under its id: a refused check is not handed on, a good one reaches
@@ -105,11 +157,102 @@
 
                     // Both answers are read (the inspector lists each packet handled) before counting.
                     NrPacketInspector inspector = NrTSingleton<NrPacketInspector>.Instance;
-                    int before = System.Linq.Enumerable.Count(inspector.GetQueue(), n => n == "GS_AUTH_SESSION_ACK");
-                    System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-                    while (System.Linq.Enumerable.Count(inspector.GetQueue(), n => n == "GS_AUTH_SESSION_ACK") < before + 2 && clock.Elapsed < TimeSpan.FromSeconds(5))
-                        inspector.Update();
-
+                    int before = CountHandled(inspector, "GS_AUTH_SESSION_ACK");
+                    Assert.True(WaitForHandled(inspector, "GS_AUTH_SESSION_ACK", before + 2), "both answers read");
+
+                    Assert.Equal(1, stage.Answers);
+                }
+            }
+            finally
+            {
+                BaseNet_Game.GetInstance().Quit();
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// An answer whose bytes arrive in two parts (inside the size, between size and id, between
+        /// head and body, inside the body) is not handed on until the last part is there, then once.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void SessionCheckAnswerSplitAcrossWritesReachesTheStageOnce(int split)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                SessionCheckStage stage = new SessionCheckStage();
+                StageSystem.SetStartStage(stage);
+                StageSystem.Update();
+
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Assert.True(BaseNet_Game.GetInstance().ConnectGameServer(IPAddress.Loopback.ToString(), port));
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    server.NoDelay = true;
+                    byte[] good = SendPacket.MakePacket((int)ePACKET_ID.GS_AUTH_SESSION_ACK, new GS_AUTH_SESSION_ACK { i64PacketKey = 7, Result = 0 });
+                    Assert.InRange(split, 1, good.Length - 1);
+                    NrPacketInspector inspector = NrTSingleton<NrPacketInspector>.Instance;
+                    int before = CountHandled(inspector, "GS_AUTH_SESSION_ACK");
+
+                    // Only the first part is there: nothing is handed on yet.
+                    NetworkStream stream = server.GetStream();
+                    stream.Write(good, 0, split);
+                    UpdateFor(inspector, TimeSpan.FromMilliseconds(200));
+                    Assert.Equal(0, stage.Answers);
+                    Assert.Equal(before, CountHandled(inspector, "GS_AUTH_SESSION_ACK"));
+
+                    stream.Write(good, split, good.Length - split);
+                    Assert.True(WaitForHandled(inspector, "GS_AUTH_SESSION_ACK", before + 1), "answer read");
+                    Assert.Equal(1, stage.Answers);
+                }
+            }
+            finally
+            {
+                BaseNet_Game.GetInstance().Quit();
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// An answer arriving one byte at a time, with the frame's read run in between, is handed on
+        /// once and only after its last byte.
+        /// </summary>
+        [Fact]
+        public void SessionCheckAnswerArrivingByteByByteReachesTheStageOnce()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                SessionCheckStage stage = new SessionCheckStage();
+                StageSystem.SetStartStage(stage);
+                StageSystem.Update();
+
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Assert.True(BaseNet_Game.GetInstance().ConnectGameServer(IPAddress.Loopback.ToString(), port));
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    server.NoDelay = true;
+                    byte[] good = SendPacket.MakePacket((int)ePACKET_ID.GS_AUTH_SESSION_ACK, new GS_AUTH_SESSION_ACK { i64PacketKey = 7, Result = 0 });
+                    NrPacketInspector inspector = NrTSingleton<NrPacketInspector>.Instance;
+                    int before = CountHandled(inspector, "GS_AUTH_SESSION_ACK");
+
+                    NetworkStream stream = server.GetStream();
+                    for (int i = 0; i < good.Length - 1; i++)
+                    {
+                        stream.Write(good, i, 1);
+                        UpdateFor(inspector, TimeSpan.FromMilliseconds(10));
+                    }
+                    Assert.Equal(0, stage.Answers);
+                    Assert.Equal(before, CountHandled(inspector, "GS_AUTH_SESSION_ACK"));
+
+                    stream.Write(good, good.Length - 1, 1);
+                    Assert.True(WaitForHandled(inspector, "GS_AUTH_SESSION_ACK", before + 1), "answer read");
                     Assert.Equal(1, stage.Answers);
                 }
             }
@@ -163,6 +306,28 @@
             }
         }
 
+        private static int CountHandled(NrPacketInspector inspector, string name)
+        {
+            return System.Linq.Enumerable.Count(inspector.GetQueue(), n => n == name);
+        }
+
+        /// <summary>Runs the frame's read until the inspector lists count packets of that name, or five seconds pass.</summary>
+        private static bool WaitForHandled(NrPacketInspector inspector, string name, int count)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (CountHandled(inspector, name) < count && clock.Elapsed < TimeSpan.FromSeconds(5))
+                inspector.Update();
+            return CountHandled(inspector, name) >= count;
+        }
+
+        /// <summary>Runs the frame's read for the given span, waiting for nothing in particular.</summary>
+        private static void UpdateFor(NrPacketInspector inspector, TimeSpan span)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (clock.Elapsed < span)
+                inspector.Update();
+        }
+
         private static byte[] ReadExactly(Stream stream, int count)
         {
             byte[] bytes = new byte[count];
